When another window takes the write lock on the text in this editor, or holds it at loading, the editor stays locked and keeps showing the old text, even after the other party is done. Asking for the same chapter or book again should ask for the lock again, show what was saved meanwhile and allow editing if the lock is granted, without repeating the blocked notice or dropping pending edits. Editing must never start from text read before the lock was granted. Reverting should keep a lock already held, and a save that releases the lock should end editing.

The lock is only requested inside Load. EnsureLoaded compares loadedRef and loadedByChapter with what is asked for and returns true at once when they match, whatever EditableState says. So a text that ends up Locked stays that way for as long as the same chapter or book is asked for. The user has to go to another text and come back, or revert, before the lock is requested again.

A text gets to Locked in two ways. ObtainLock can return null during Load, or ReleaseRequested can hand the lock to someone else and switch the editor off. In both cases someone else is free to change the text afterwards, and this editor goes on showing what it read before. The missing second request and the outdated display therefore belong together: asking for the lock again without reading again would be worse than doing nothing.

Take chapter 3 loaded as "\v 1 One", with the lock then handed over and "\v 1 Two" saved by the other side. Today EnsureLoaded for chapter 3 returns true, the editor still shows "\v 1 One" and UserCanEdit is false. With the new lines the same call requests the lock, reads "\v 1 Two", loads it into the editor because it differs from loadedUsfm, and sets EditableState to Editable if the lock is granted. If it is refused, the editor still shows "\v 1 Two" and remains Locked.

Load has a smaller form of the same weakness. It calls GetText first and ObtainLock afterwards. If the current holder saves in between, for instance because the request makes it save, the editor becomes editable with the earlier text in it. With "\v 1 One" read and "\v 1 Two" saved just before the lock is granted, today's result is an editable "\v 1 One", and the next save from here probably overwrites the other change. Reading once more under the lock turns that into an editable "\v 1 Two".

The obvious alternative is to request the lock first and read only once. I prefer to keep showing the text before the request. ObtainLock probably calls the holder's release handler, as ReleaseRequested is called here, and that can prompt, save and notify other windows. While that runs, loadedRef and loadedUsfm should already describe the requested text, as they do now. The price is a second GetText when a lock is requested, and the editor is only loaded a second time when the two texts differ.

That same chain can lead back into EnsureLoaded while a request is still running. The state is then usually still Locked, so without protection a nested call would request the lock again. A takingLock flag, set around ObtainLock and cleared in a finally, makes the nested call return true as it does today.

Pending edits need care. In the Locked state UserCanEdit is false, so the user cannot type, but the program itself could still have altered the editor's content. If Modified is true, EnsureLoaded leaves everything alone and returns true, exactly as now. Replacing such content with freshly read text would drop it without asking, and taking the lock while keeping it would invite overwriting what the other side saved. Whether the editor can report a difference from loadedUsfm without any real edit, through some normalisation of its own, still has to be checked, because that would suppress the new request.

I keep EditBlocked in Load only. The diff control subscribes to that event and also calls EnsureLoaded for the reference it wants to correct, so raising it on every refused repeat would probably nag the user about something already known. A first load or a revert that ends Locked still raises it once.

A repeated request can also make the present holder be asked for the lock again. Leaving the chapter and coming back has that effect already, so it is not a new kind of request, but it can now happen without leaving. How often the diff control calls EnsureLoaded for an unchanged reference is worth checking, so that two windows do not keep pulling one lock back and forth.

Revert goes through Load, and Load begins by releasing the lock. That opens a gap in which someone else can take it, so dropping one's own edits could cost the right to edit. Load no longer needs that release: on the way from EnsureLoaded, Save(true, true) has already let go of the lock, and on the way from Revert the held lock covers exactly the text being read again. So Load only requests a lock when writeLock is null, and otherwise simply refreshes the state.

Save with releaseLock set has the opposite gap. It lets go of the lock but leaves EditableState and UserCanEdit as they are, and only ReleaseRequested corrects that afterwards. Moving the correction into Save makes it hold for any caller that releases. ReleaseRequested then only passes on the result, and since a cancelled or failed save returns before the release, the editor stays editable in those cases as before.

To keep the three facts in step I derive them in one place, UpdateEditable. A held lock means Editable, no lock on a text that may be locked means Locked, and anything else means ReadOnly. The condition on putText, readOnly and obtainLock moves unchanged into CanLock. A loader built for reading only therefore stays ReadOnly, never requests a lock, and never reads again in EnsureLoaded, since the repeat is limited to Locked.

If the second read throws after the lock was granted, writeLock is set while the state is not yet Editable. After a lost lock the state is still Locked, so the next EnsureLoaded for that text comes back to TakeLock, finds the lock held, reads again and finishes. That is why the read stands outside the check for a null writeLock. Dispose releases the lock in any case.

Tests should pin the handover first: lose the lock, let the other side save, ask for the same chapter, and expect the new text, Editable and no further EditBlocked. The refused repeat should show the new text and stay Locked. A load whose lock request causes a save should end with the saved text. An unchanged text should not cause a second LoadUsfm, a modified one should be left untouched, a revert should not release the lock, and Save(false, true) should leave the editor without editing.

@@ -29,6 +29,7 @@
 		private bool loadedByChapter;
 		private string loadedUsfm;
 		private WriteLock writeLock;
+		private bool takingLock;
 
 		public UsfmEditorTextLoader(LoadableUsfmEditor editor, IGetText getText, IPutText putText, ScrText scrText,
 			bool obtainLock, Func<SaveRequestedServices.SaveRequestedResult> saveRequested, bool readOnly)
@@ -48,17 +49,28 @@
 
 		public bool Modified => loadedUsfm != null && editor.Usfm != null && editor.Usfm.ToString() != loadedUsfm;
 
+		/// <summary>True if the text is to be edited whenever its write lock can be had.</summary>
+		private bool CanLock => putText != null && !readOnly && obtainLock;
+
 		public static string GetSaveRequestedMessageSubject(ScrText scrText, VerseRef vref)
 		{
 			return string.Format(Localizer.Str("UsfmEditorTextLoader_1", "{0} {1} {2}"), scrText.Name, vref.Book, vref.Chapter);
 		}
 
-		/// <summary>Loads the text of the reference unless it is loaded; false when pending edits could not be saved.</summary>
+		/// <summary>
+		/// Loads the text of the reference unless it is loaded; false when pending edits could not be saved. For a loaded
+		/// text that someone else had locked, the lock is requested again and the text is shown as they saved it.
+		/// </summary>
 		public bool EnsureLoaded(VerseRef vref, bool byChapter)
 		{
 			if (loadedUsfm != null && loadedByChapter == byChapter && loadedRef.BookNum == vref.BookNum &&
 					(!byChapter || loadedRef.ChapterNum == vref.ChapterNum))
+			{
+				// Pending edits must not be replaced by what someone else saved
+				if (EditableState == UsfmEditable.Locked && !takingLock && !Modified)
+					TakeLock(vref);
 				return true;
+			}
 			if (Save(true, true) != LockRequestResult.Success)
 				return false;
 			Load(vref, byChapter);
@@ -84,12 +96,16 @@
 				else
 					editor.Usfm = loadedUsfm;
 			}
-			if (releaseLock)
+			if (releaseLock && writeLock != null)
+			{
 				ReleaseLock();
+				// Without the lock, further edits could not be saved
+				UpdateEditable();
+			}
 			return LockRequestResult.Success;
 		}
 
-		/// <summary>Reads the loaded text again, dropping edits.</summary>
+		/// <summary>Reads the loaded text again, dropping edits. A write lock that is held stays held.</summary>
 		public void Revert()
 		{
 			if (loadedUsfm != null)
@@ -98,33 +114,19 @@
 
 		private void Load(VerseRef vref, bool byChapter)
 		{
-			ReleaseLock();
-			loadedRef = vref;
-			loadedByChapter = byChapter;
-			loadedUsfm = getText.GetText(vref, byChapter, true) ?? "";
-			editor.LoadUsfm(vref, loadedUsfm);
-
-			EditableState = UsfmEditable.ReadOnly;
-			if (putText != null && !readOnly && obtainLock)
-			{
-				writeLock = scrText.ObtainLock(vref.BookNum, byChapter ? vref.ChapterNum : 0, ReleaseRequested, false);
-				EditableState = writeLock != null ? UsfmEditable.Editable : UsfmEditable.Locked;
-			}
-			editor.UserCanEdit = EditableState == UsfmEditable.Editable;
-			editor.LockHeld = writeLock != null;
+			Show(vref, byChapter, ReadText(vref, byChapter));
+			if (CanLock && writeLock == null)
+				TakeLock(vref);
+			else
+				UpdateEditable();
 			if (EditableState == UsfmEditable.Locked)
 				EditBlocked(this, new EditBlockedEventArgs());
 		}
 
 		private void ReleaseRequested(object sender, LockRequestArgs e)
 		{
+			// On success someone else edits the text: Save leaves this editor showing it without editing
 			e.LockResult = Save(true, true);
-			if (e.LockResult != LockRequestResult.Success)
-				return;
-			// Someone else edits the text now: this editor shows it without editing
-			EditableState = UsfmEditable.Locked;
-			editor.UserCanEdit = false;
-			editor.LockHeld = false;
 		}
 
 		private void ReleaseLock()
@@ -133,6 +135,56 @@
 			writeLock = null;
 		}
 
+		/// <summary>
+		/// Requests the write lock on the loaded text, then shows the text as its last holder saved it, even when the lock
+		/// is refused.
+		/// </summary>
+		private void TakeLock(VerseRef vref)
+		{
+			if (writeLock == null)
+			{
+				// The request can make another window save, which can lead back to EnsureLoaded
+				takingLock = true;
+				try
+				{
+					writeLock = scrText.ObtainLock(vref.BookNum, loadedByChapter ? vref.ChapterNum : 0, ReleaseRequested, false);
+				}
+				finally
+				{
+					takingLock = false;
+				}
+			}
+			// What was read before the request may be out of date; an unchanged text is not loaded again
+			string usfm = ReadText(vref, loadedByChapter);
+			if (usfm != loadedUsfm)
+				Show(vref, loadedByChapter, usfm);
+			UpdateEditable();
+		}
+
+		private string ReadText(VerseRef vref, bool byChapter)
+		{
+			return getText.GetText(vref, byChapter, true) ?? "";
+		}
+
+		private void Show(VerseRef vref, bool byChapter, string usfm)
+		{
+			loadedRef = vref;
+			loadedByChapter = byChapter;
+			loadedUsfm = usfm;
+			editor.LoadUsfm(vref, usfm);
+		}
+
+		/// <summary>Makes the state and the editor follow the write lock.</summary>
+		private void UpdateEditable()
+		{
+			if (writeLock != null)
+				EditableState = UsfmEditable.Editable;
+			else
+				EditableState = CanLock ? UsfmEditable.Locked : UsfmEditable.ReadOnly;
+			editor.UserCanEdit = EditableState == UsfmEditable.Editable;
+			editor.LockHeld = writeLock != null;
+		}
+
 		public void Dispose()
 		{
 			ReleaseLock();
